Several LuaScript tests can stay green while the renderer is wrong. The per-template theory compares one line per case and accepts it even when commented out. The refusal theory never proves that its starting fields render, so an unrelated failure would satisfy it, and nothing beside it shows that good values are accepted. The host refusal uses a value with two faults at once, and Int's range ends are never shown to be allowed. Make these tests fail when rendering or validation goes wrong, keeping every existing check. Only the tests should change.

The trouble is in what these tests let through. Each of them passes when LuaScript behaves, but some also pass when it doesn't, and a test like that is wrong even though it is green. I want every assertion here to fail for the fault it is there to catch, without giving up anything that is asserted now.

The per-template theory is the clearest case. It looks for the expected text followed by a newline, with nothing said about what comes before it. Suppose the host template ends up with its declaration commented out, so the script holds "-- local BANNED = {}". The present check searches for "local BANNED = {}" plus a newline, finds it inside the comment, and passes, although the script no longer declares BANNED at all. With a newline required on both sides, that same script fails, because the character before "local" is a space.

The join test already wraps its lines in newlines on both sides, and so does the test for string escaping. The theory is the odd one out, so the right form is already in use and only has to apply everywhere. That points to one shared assertion instead of a third copy: it drops carriage returns, checks the opening name line, checks that no placeholder or declaration marker is left over, and requires each expected text as a whole line. The join and escaping tests then gain the name and leftover checks as well, which their present assertions don't make.

Requiring a newline in front is safe for the first declaration too, because the opening "-- name" line always precedes it and ends in one. I keep the removal of carriage returns before any comparison, so a template saved with either line ending still gives the same answer.

The second gap in that theory is how little it compares. The host row passes a port of 53640 and a player limit of 12, yet only BANNED is looked at. If Render put 12 into PORT and 53640 into MAXPLAYERS, the row would still pass today. Giving each row a list of lines, with "local PORT = 53640" and "local MAXPLAYERS = 12" among them, makes that swap fail. The same goes for the rendering row, where only FOCUSZ is compared although three coordinates, a distance and a port go in, and for the row that leaves the service fields out, where JOBID should come out empty just as SERVICEURL does.

I considered deriving the expected lines from the field pairs, which would save writing them out. It doesn't work for the shared set, since a template has to ignore the entries it doesn't use, and the string fields need quotes that the numeric ones don't. YEAR shows this well: its value is digits, but it must be quoted. Written-out lines state the kind of each field plainly. For solo I keep the single APPEARANCE line, as I can't say from here which of the shared fields that template declares. The extra lines for the other templates follow the "local NAME = value" form used throughout, and they should be checked against the templates.

The refusal theory has a different flaw. Its comment says it starts from fields that render, but nothing establishes that. If the host template gained another required field, Render would probably throw ArgumentException for that omission in every case, and every case would pass without the value under test mattering. Rendering the untouched fields first, and checking the three lines they produce, turns the comment into a fact. Since exactly one field differs afterwards, the exception must come from that field.

That still leaves one hole. The starting set has no BANNED entry, so it says nothing about whether an explicit table is ever accepted. If the check for that kind refused every value, all refusals would hold and the starting render would hold too. So I want an accepting counterpart, covering a port, a player limit, a boolean and two tables, each expected to appear unchanged on its own line. An empty table alone would be a weak choice, because "local BANNED = {}" is also what comes out when the field is left out; the table holding a string and a number tells the two apart.

For the helpers, the comment claims that a space or a double quote makes a host fail. The only host tried has both, so a Host that refused quotes and let spaces through would pass today, and so would one with the opposite fault. Trying "my host" and "my\"host" separately pins each half of the claim. The user name side already has a case with just a space, but its other case mixes a quote with dots and parentheses, so "Bad\"name" isolates the quote.

Int has the usual boundary gap. The present lines refuse 65536 and 0 for a range of 1 to 65535, which are the first values outside. An implementation that also refused 1 or 65535 would satisfy both. Expecting "1" for 1 and "65535" for 65535 closes the range from the inside. Int's result goes straight into the string field dictionary in the join test, so comparing with strings is right. I keep these two beside the refusals, since the four values together describe one boundary.

I leave the comparison of exception types as it is. Assert.Throws matches the exact type, so the new host and user name cases expect ArgumentException just as their neighbours do, and the range cases keep ArgumentOutOfRangeException. I also don't assert on message text, because none of these tests fixes any wording and doing so would tie them to something they don't promise.

Nothing outside the tests has to move. If one of the sharper expectations fails on first use, the thing to look at is that template or helper, and the failure will name the missing line. The cases that exist now all remain, with the same inputs, and each is compared at least as strictly as before.

@@ -26,6 +26,19 @@
         return fields;
     }
 
+    // Checks what holds for every filled template, and that each given line stands in it whole.
+    static void AssertFilled(string template, string script, params string[] lines)
+    {
+        // Carriage returns are dropped first so the checks hold whether the template ends lines
+        // with CRLF or LF.
+        string text = script.Replace("\r", "");
+        Assert.StartsWith("-- " + template + "\n", text);
+        Assert.DoesNotContain("{{", text);
+        Assert.DoesNotContain("--@", text);
+        // Each line is wrapped in newlines so it can't match part of a longer or commented-out one.
+        foreach (string line in lines) Assert.Contains("\n" + line + "\n", text);
+    }
+
     // Each template with the fields one of its callers passes (a host from the respawn check
     // leaves out the hosting service's fields; --dump-scripts passes the same set to all three).
     public static IEnumerable<object[]> Callers()
@@ -33,30 +46,28 @@
         // One array shared by host, join and solo, so each template must ignore fields it doesn't
         // use.
         var dump = new[] { "IP", "127.0.0.1", "PORT", "53640", "MAXPLAYERS", "12", "USERID", "1", "USERNAME", "Player", "BASEPLATE", "true", "APPEARANCE", Look };
-        yield return new object[] { "host", dump, "local BANNED = {}" };
-        yield return new object[] { "join", dump, "local CLIENTPORT = 0" };
-        yield return new object[] { "solo", dump, "local APPEARANCE = " + Look };
+        yield return new object[] { "host", dump, new[] { "local PORT = 53640", "local MAXPLAYERS = 12", "local BASEPLATE = true", "local BANNED = {}" } };
+        yield return new object[] { "join", dump, new[] { "local PORT = 53640", "local USERID = 1", "local USERNAME = \"Player\"",
+            "local APPEARANCE = " + Look, "local CLIENTPORT = 0" } };
+        yield return new object[] { "solo", dump, new[] { "local APPEARANCE = " + Look } };
         // A left-out string field comes out as an empty Lua string, while a left-out MAXPLAYERS
         // throws in the refusal theory below.
-        yield return new object[] { "host", new[] { "PORT", "50321", "MAXPLAYERS", "4", "BASEPLATE", "true" }, "local SERVICEURL = \"\"" };
+        yield return new object[] { "host", new[] { "PORT", "50321", "MAXPLAYERS", "4", "BASEPLATE", "true" },
+            new[] { "local PORT = 50321", "local MAXPLAYERS = 4", "local SERVICEURL = \"\"", "local JOBID = \"\"" } };
         // The exponent form 1E+20 passes through as written.
-        yield return new object[] { "place_render", new[] { "CAPTUREPORT", "50000", "FOCUSX", "-12.5", "FOCUSY", "3", "FOCUSZ", "1E+20", "DISTANCE", "80" }, "local FOCUSZ = 1E+20" };
-        yield return new object[] { "preview", new[] { "AVATARURL", "http://localhost:53600/launcher/avatar.ashx", "CAMERAURL", "http://localhost:53600/launcher/camera.ashx", "USERNAME", "Player" }, "local CAMERAURL = \"http://localhost:53600/launcher/camera.ashx\"" };
+        yield return new object[] { "place_render", new[] { "CAPTUREPORT", "50000", "FOCUSX", "-12.5", "FOCUSY", "3", "FOCUSZ", "1E+20", "DISTANCE", "80" },
+            new[] { "local CAPTUREPORT = 50000", "local FOCUSX = -12.5", "local FOCUSY = 3", "local FOCUSZ = 1E+20", "local DISTANCE = 80" } };
+        yield return new object[] { "preview", new[] { "AVATARURL", "http://localhost:53600/launcher/avatar.ashx", "CAMERAURL", "http://localhost:53600/launcher/camera.ashx", "USERNAME", "Player" },
+            new[] { "local AVATARURL = \"http://localhost:53600/launcher/avatar.ashx\"", "local CAMERAURL = \"http://localhost:53600/launcher/camera.ashx\"", "local USERNAME = \"Player\"" } };
         // YEAR comes out quoted, so it renders as a string even though its value is digits.
-        yield return new object[] { "warm_render", new[] { "WARMPORT", "50001", "YEAR", "2008" }, "local YEAR = \"2008\"" };
+        yield return new object[] { "warm_render", new[] { "WARMPORT", "50001", "YEAR", "2008" }, new[] { "local WARMPORT = 50001", "local YEAR = \"2008\"" } };
     }
 
     [Theory]
     [MemberData(nameof(Callers))]
-    public void EveryTemplateRendersWithItsCallersFields(string template, string[] fields, string line)
+    public void EveryTemplateRendersWithItsCallersFields(string template, string[] fields, string[] lines)
     {
-        string script = LuaScript.Render("2008", template, Fields(fields));
-        // Carriage returns are dropped first so the checks hold whether the template ends lines
-        // with CRLF or LF.
-        Assert.StartsWith("-- " + template + "\n", script.Replace("\r", ""));
-        Assert.Contains(line + "\n", script.Replace("\r", ""));
-        Assert.DoesNotContain("{{", script);
-        Assert.DoesNotContain("--@", script);
+        AssertFilled(template, LuaScript.Render("2008", template, Fields(fields)), lines);
     }
 
     [Fact]
@@ -72,11 +83,8 @@
             ["APPEARANCE"] = Look,
             ["CLIENTPORT"] = LuaScript.Int(50123, 0, 65535),
         }).Replace("\r", "");
-        // Each line is wrapped in newlines so it must match a whole line, not the start of a
-        // longer one.
-        foreach (string line in new[] { "local IP = \"127.0.0.1\"", "local PORT = 53640", "local CLIENTPORT = 50123",
-            "local USERID = 42", "local USERNAME = \"Builder_7\"", "local APPEARANCE = " + Look })
-            Assert.Contains("\n" + line + "\n", script);
+        AssertFilled("join", script, "local IP = \"127.0.0.1\"", "local PORT = 53640", "local CLIENTPORT = 50123",
+            "local USERID = 42", "local USERNAME = \"Builder_7\"", "local APPEARANCE = " + Look);
         // These lines come from the join template's own text, not from fields.
         Assert.Contains("port = newPort", script);
         Assert.Contains("local function message(text) ", script);
@@ -89,10 +97,17 @@
         // Both ends are checked: 65536 is above the maximum and 0 below the minimum.
         Assert.Throws<ArgumentOutOfRangeException>(() => LuaScript.Int(65536, 1, 65535));
         Assert.Throws<ArgumentOutOfRangeException>(() => LuaScript.Int(0, 1, 65535));
+        // The ends themselves are allowed, so the refusals above start exactly one past them.
+        Assert.Equal("1", LuaScript.Int(1, 1, 65535));
+        Assert.Equal("65535", LuaScript.Int(65535, 1, 65535));
         // A space or a double quote makes a user name or a host fail.
         Assert.Throws<ArgumentException>(() => LuaScript.UserName("Bad name"));
         Assert.Throws<ArgumentException>(() => LuaScript.UserName("x\"..os.exit()..\""));
         Assert.Throws<ArgumentException>(() => LuaScript.Host("host\" os.exit() \""));
+        // Each with a single fault, so neither character can hide behind the other.
+        Assert.Throws<ArgumentException>(() => LuaScript.UserName("Bad\"name"));
+        Assert.Throws<ArgumentException>(() => LuaScript.Host("my host"));
+        Assert.Throws<ArgumentException>(() => LuaScript.Host("my\"host"));
     }
 
     [Fact]
@@ -102,8 +117,8 @@
             "SERVICEURL", "http://127.0.0.1:1/\"\nos.exit() --", "JOBID", "é"));
         // The quote becomes \" and the newline the decimal escape \010, so os.exit() stays inside
         // the string; é goes out as its two UTF-8 bytes, 195 and 169.
-        Assert.Contains("\nlocal SERVICEURL = \"http://127.0.0.1:1/\\\"\\010os.exit() --\"\n", script.Replace("\r", ""));
-        Assert.Contains("\nlocal JOBID = \"\\195\\169\"\n", script.Replace("\r", ""));
+        AssertFilled("host", script, "local SERVICEURL = \"http://127.0.0.1:1/\\\"\\010os.exit() --\"",
+            "local JOBID = \"\\195\\169\"");
     }
 
     // Values that are not what the placeholder declares, each trying to run code after it.
@@ -123,7 +138,24 @@
         // Starts from fields that render, then swaps one value for an injection attempt, or
         // removes the field when value is null.
         var fields = Fields("PORT", "50321", "MAXPLAYERS", "4", "BASEPLATE", "true");
+        // Proves the starting fields do render, so the exception below is about the changed one.
+        AssertFilled("host", LuaScript.Render("2008", "host", fields),
+            "local PORT = 50321", "local MAXPLAYERS = 4", "local BASEPLATE = true");
         if (value is null) fields.Remove(field); else fields[field] = value;
         Assert.Throws<ArgumentException>(() => LuaScript.Render("2008", "host", fields));
     }
+
+    // The accepting side of the theory above, which would also pass if a kind refused every value.
+    [Theory]
+    [InlineData("PORT", "1")]
+    [InlineData("MAXPLAYERS", "1")]
+    [InlineData("BASEPLATE", "false")]
+    [InlineData("BANNED", "{}")]
+    [InlineData("BANNED", "{ \"a\", 24 }")]
+    public void AFieldOfItsKindIsFilledInUnchanged(string field, string value)
+    {
+        var fields = Fields("PORT", "50321", "MAXPLAYERS", "4", "BASEPLATE", "true");
+        fields[field] = value;
+        AssertFilled("host", LuaScript.Render("2008", "host", fields), "local " + field + " = " + value);
+    }
 }
